Loading the related accounts list is hard to change safely. The query setup spells out the same account field set twice, once for the parent account and once for the child account, so a new field has to be entered in both places. One long method also runs the query, handles failure, orders the rows and filters them. Building the address query also adds email fields directly to the field set that MAddress hands out. Restructure the loading so that each concern lives in one place and that set is left alone. The same rows must appear in the same order, and a failed query must still give an empty list.

I start from what the present code repeats. GetRelatedAccountsDataService builds a query on account__v for the parent account, and a few lines later builds another one for the child account. Both start from ispersonaccount__v, do_not_call__v and formatted_name__v, and both then take in OrderTypeFields, MyAccountsClassicViewFields and AcctEmailFields. The comment beside the first even says that the same field set is built again below. Nothing ties the two together, so a field given to one side and forgotten on the other compiles and simply goes missing from one half of the relationship.

The second weakness is in the address part. SelectFields is assigned MAddress.MyAccountsClassicViewFields itself, and UnionWith then adds AddrEmailFields through that same reference. UnionWith changes the set it is called on. The account queries avoid this, because they begin with a fresh HashSet and only read from the MAccount sets. The address query is the only one of these that writes into something it did not create.

Whether this does harm today depends on how MAddress supplies the set. If it returns a new set on each read, nothing leaks. If it holds one shared set, which is probably the case for a member named like this, then the first time the related accounts are loaded, any other address query that uses the classic view fields starts selecting the email fields too. That has to be checked in MAddress, but the query code should not depend on the answer.

A small example makes it concrete. Say the classic view set is shared and holds id and name__v, and the email set holds email__v. Under the present lines, after one load the shared set holds id, name__v and email__v, and it stays that way for the rest of the session. Under the new lines the address query gets its own copy with all three names, while the shared set still holds id and name__v. The address query itself asks for the same fields either way.

The third concern is GetRelatedAccounts. It carries an exeFailed flag through a try block, an inner null test and a catch, then branches on the flag, then branches again on the EnableChildAccount setting, and only after that wraps the rows. To find out what happens when the query throws, I have to follow the flag to an else branch more than thirty lines further down. These are three separate decisions, and each deserves to be readable without the others.

So I keep GetRelatedAccounts as the entry point and let it say only that rows are loaded, ordered and turned into details. LoadRelationshipRows owns execution and failure, OrderRelatedAccounts owns the two orderings, and BuildAccountDetails owns the choice of rows to show. On the query side, CreateAccountDataService, CreateAddressDataService and CreateAccountRelationshipDataService each return one node, and GetRelatedAccountsDataService only joins them to the root query.

I consider a smaller step: one shared set of account field names, with the rest left as it is. That would cure the duplication, but the two account queries would then hold the same set object, which is the aliasing I want out of the address part. A method that returns a fresh query each time gives both sides equal fields and separate sets. It also leaves the tree readable at a glance: the parent side is a plain account query, and the child side is the same query plus addresses and relationship rows.

The tree must come out exactly as before. The parent query is still attached to the root under parent_account__vr, the addresses to the child account under address__vr, the relationship rows to the child account under parent_account__vr, and the child account to the root under child_account__vr. The name parent_account__vr appears twice with different roles, once as a parent reference and once as a child list, and I keep both uses. The calls that join the nodes also run in the same sequence as today.

For failure I want the same reach as now and no more. At present only Execute sits in the try block, and GetSObjects runs after it, so an exception from Execute gives an empty list while one raised when the rows are read goes up to the caller. I keep that boundary: the catch returns an empty list at once, and the rows are read after the try. Widening the guard would hide errors that surface today, and nobody asks for that.

The test for a null data service goes away. GetRelatedAccountsDataService calls AddParent on that very object immediately before returning it, so a null would already have thrown there, outside the try block. The branch that sets the flag for null can never run. Keeping it would only suggest a case that cannot arise.

Ordering is where a tidy rewrite could quietly change results. With EnableChildAccount on, rows sort by parent_child_name__v. With it off, they sort by the FormattedName of the child account, then by parent_child_name__v. I keep the same keys and the default comparer. The block lambda that returns null when the reference is not an MAccount becomes a conditional access, which yields the same null key.

For example, take the setting off and three rows whose child accounts have the FormattedName values Baker, none because the reference is null, and Adams. The present lines put the row without a reference first, then Adams, then Baker. The new expression gives the keys Baker, null and Adams, so the order is the same. Two rows that both read Adams are still separated by parent_child_name__v. When the query fails, an empty list now passes through the ordering, which leaves it empty.

Callers should notice nothing in what they get. RelatedAccountsPage calls LoadData on a view model it gets back through navigation, and VMAccounts constructs one from an account and itself; neither touches the methods I reshape, which are all private. Because loading can be repeated on the same view model, it also matters that building the query leaves no trace behind in MAddress. Three comments need to follow the code: the description at the top of the file, the remark about where rows are sorted again in memory, and the remark about where child_account__vr is read back from References.

A test should pin the outcomes rather than the new methods. With a substitute data service whose Execute throws, the child accounts list should be empty. With rows in mixed order, both values of the setting should give the sequences described, including a null reference first when it is off. The parent and child account queries should select equal field sets held in different objects. Finally, the contents of MAddress.MyAccountsClassicViewFields should be the same before and after a load, which is the one check that can fail against the present lines if that set is shared.

@@ -2,8 +2,9 @@
  * Builds the list of accounts related to one account and hands it to a shared accounts view model
  * for display. The constructor puts that shared view model into related-account and child-account
  * mode and clears any search text. It then calls LoadData, which runs GetRelatedAccounts.
- * GetRelatedAccounts executes the query tree assembled by GetRelatedAccountsDataService, then
- * sorts and filters the rows and wraps each one in a ChildAccountDetail. AddAccountCommand lets
+ * GetRelatedAccounts runs the query tree assembled by GetRelatedAccountsDataService, orders the
+ * rows and wraps the ones to show in a ChildAccountDetail, each step in a method of its own.
+ * AddAccountCommand lets
  * the view add one of those related accounts to the user's territory through
  * VMOutOfTerritoryAccount.
  */
@@ -169,7 +170,7 @@
             // null id becomes an empty literal, giving parent_account__v = ''.
             relatedAccountsDataService.WhereClause = string.Format("parent_account__v = '{0}'", (this.Account.Account.id ?? string.Empty).Replace("'", "''"));
             // Ordering in the query by parent_child_name__v is requested only when the setting is
-            // on and the field exists in metadata; GetRelatedAccounts sorts again in memory in
+            // on and the field exists in metadata; OrderRelatedAccounts sorts again in memory in
             // every case.
             if (TortenexSettings.EnableChildAccount && _metadataProvider.DoesFieldExist("child_account__v", "parent_child_name__v"))
             {
@@ -177,19 +178,26 @@
 
             }
 
-            // Related accounts data service - select fields for the account object.
-            IDataService relatedAccountsReferenceDataService = DataServiceFactory.GetInstance();
-            relatedAccountsReferenceDataService.ObjectName = "account__v";
-            // Fields for the parent account reached through parent_account__vr; the same field set
-            // is built again below for the child account.
-            relatedAccountsReferenceDataService.SelectFields = new HashSet<string> { "ispersonaccount__v", "do_not_call__v", "formatted_name__v" };
-            relatedAccountsReferenceDataService.SelectFields.UnionWith(MAccount.OrderTypeFields);
-            relatedAccountsReferenceDataService.SelectFields.UnionWith(MAccount.MyAccountsClassicViewFields);
-            relatedAccountsReferenceDataService.SelectFields.UnionWith(MAccount.AcctEmailFields);
-            // Select fields for the parent account
-            relatedAccountsDataService.AddParent("parent_account__vr", relatedAccountsReferenceDataService);
-
-            // Account data service - select fields for the account object
+            // The parent account side only needs the account's own fields.
+            relatedAccountsDataService.AddParent("parent_account__vr", CreateAccountDataService());
+
+            // The child account subtree (account fields, addresses and its own relationship rows)
+            // hangs off each root row through child_account__vr, which OrderRelatedAccounts reads
+            // back from References.
+            IDataService childAccountDataService = CreateAccountDataService();
+            childAccountDataService.AddChild("address__vr", CreateAddressDataService());
+            childAccountDataService.AddChild("parent_account__vr", CreateAccountRelationshipDataService());
+            relatedAccountsDataService.AddParent("child_account__vr", childAccountDataService);
+
+            return relatedAccountsDataService;
+        }
+
+        /// <summary>
+        /// Account query shared by the parent and the child account of a relationship row, so both
+        /// sides always select the same fields. Each call returns a separate instance.
+        /// </summary>
+        private static IDataService CreateAccountDataService()
+        {
             IDataService accountDataService = DataServiceFactory.GetInstance();
             accountDataService.ObjectName = "account__v";
             accountDataService.SelectFields = new HashSet<string>
@@ -202,19 +210,33 @@
             accountDataService.SelectFields.UnionWith(MAccount.MyAccountsClassicViewFields);
             accountDataService.SelectFields.UnionWith(MAccount.AcctEmailFields);
 
-            // Address data service - select fields for the address object
+            return accountDataService;
+        }
+
+        /// <summary>
+        /// Address query for the child account side of a relationship row.
+        /// </summary>
+        private static IDataService CreateAddressDataService()
+        {
             IDataService addressDataService = DataServiceFactory.GetInstance();
             // Addresses of each child account, attached as a child list and sorted
             // case-insensitively by name.
             addressDataService.ObjectName = "address__v";
-            addressDataService.SelectFields = MAddress.MyAccountsClassicViewFields;
+            // The set is copied because UnionWith changes the set it is called on, and the one
+            // from MAddress may be used by other queries.
+            addressDataService.SelectFields = new HashSet<string>(MAddress.MyAccountsClassicViewFields);
             addressDataService.SelectFields.UnionWith(MAddress.AddrEmailFields);
             addressDataService.OrderByClause = "Order by name__v COLLATE NOCASE";
 
-            // Select fields for the address
-            accountDataService.AddChild("address__vr", addressDataService);
-
-            // Child Accounts data service - select fields for the child account object, used to determine if there is a child account
+            return addressDataService;
+        }
+
+        /// <summary>
+        /// Relationship rows below a child account, used to determine if it has child accounts of
+        /// its own.
+        /// </summary>
+        private static IDataService CreateAccountRelationshipDataService()
+        {
             IDataService accountRelationshipDataService = DataServiceFactory.GetInstance();
             accountRelationshipDataService.ObjectName = "child_account__v";
             accountRelationshipDataService.SelectFields = new HashSet<string>
@@ -223,72 +245,59 @@
                 "child_account__v"
             };
 
-            // Select fields for the account relationship
-            accountDataService.AddChild("parent_account__vr", accountRelationshipDataService);
-
-            // Select fields for the child account
-            relatedAccountsDataService.AddParent("child_account__vr", accountDataService);
-            // The child account subtree (account fields, addresses and its own relationship rows)
-            // hangs off each root row through child_account__vr, which GetRelatedAccounts reads
-            // back from References.
-            return relatedAccountsDataService;
+            return accountRelationshipDataService;
         }
 
         private List<ChildAccountDetail> GetRelatedAccounts()
         {
+            return BuildAccountDetails(OrderRelatedAccounts(LoadRelationshipRows()));
+        }
+
+        /// <summary>
+        /// Runs the query and returns its rows as the data service gives them, or an empty list
+        /// when the query fails.
+        /// </summary>
+        private List<MChildAccount> LoadRelationshipRows()
+        {
             IDataService relatedAccountsDataService = GetRelatedAccountsDataService();
-            List<MChildAccount> relatedAccountsResult;
-            bool exeFailed = false;
-            // A null service or any exception from Execute leaves the result as an empty list
-            // instead of propagating.
+            // Only Execute is guarded: any exception from it gives an empty list instead of
+            // propagating, while an error in reading the rows still reaches the caller.
             try
             {
-                if (relatedAccountsDataService != null)
-                {
-                    relatedAccountsDataService.Execute(true);
-                }
-                else
-                {
-                    exeFailed = true;
-                }
+                relatedAccountsDataService.Execute(true);
             }
             catch
             {
-                exeFailed = true;
-            }
-
-            if (!exeFailed)
-            {
-                // With child accounts enabled, rows are ordered by parent_child_name__v; otherwise
-                // they are ordered by the child account's FormattedName, with parent_child_name__v
-                // breaking ties.
-                if (TortenexSettings.EnableChildAccount)
-                {
-                    relatedAccountsResult = relatedAccountsDataService.GetSObjects().Cast<MChildAccount>().OrderBy(x => x.parent_child_name__v).ToList();
-                }
-                else
-                {
-                    relatedAccountsResult = relatedAccountsDataService.GetSObjects().Cast<MChildAccount>().OrderBy(x =>
-                   {
-                       // A missing or non-MAccount reference gives a null key, and OrderBy's
-                       // default string comparer places null keys first.
-                       MAccount childAccountReference = x.References["child_account__vr"] as MAccount;
-                       if (childAccountReference != null)
-                       {
-                           return childAccountReference.FormattedName;
-                       }
-                       else
-                       {
-                           return null;
-                       }
-                   }).ThenBy(x => x.parent_child_name__v).ToList();
-                }
-            }
-            else
-            {
-                relatedAccountsResult = new List<MChildAccount>();
-            }
-
+                return new List<MChildAccount>();
+            }
+
+            return relatedAccountsDataService.GetSObjects().Cast<MChildAccount>().ToList();
+        }
+
+        /// <summary>
+        /// With child accounts enabled, rows are ordered by parent_child_name__v; otherwise they
+        /// are ordered by the child account's FormattedName, with parent_child_name__v breaking ties.
+        /// </summary>
+        private static List<MChildAccount> OrderRelatedAccounts(List<MChildAccount> relationshipRows)
+        {
+            if (TortenexSettings.EnableChildAccount)
+            {
+                return relationshipRows.OrderBy(x => x.parent_child_name__v).ToList();
+            }
+
+            // A missing or non-MAccount reference gives a null key, and OrderBy's default string
+            // comparer places null keys first.
+            return relationshipRows
+                .OrderBy(x => (x.References["child_account__vr"] as MAccount)?.FormattedName)
+                .ThenBy(x => x.parent_child_name__v)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Wraps the rows to show in a ChildAccountDetail and keeps them in the given order.
+        /// </summary>
+        private List<ChildAccountDetail> BuildAccountDetails(List<MChildAccount> relatedAccountsResult)
+        {
             List<ChildAccountDetail> relatedAccountDetails = new List<ChildAccountDetail>();
             // if old or new mode build the view only if the account is child account
             bool buildSplitView = _metadataProvider.DoesFieldExist("child_account__v", "parent_name__v") || _metadataProvider.DoesFieldExist("child_account__v", "child_name__v");
